Assigning a wired output the Id or Name it already has still announces that its display strings changed, although nothing did. Anything bound to those strings is told to refresh for no reason, and listeners cannot trust the notification as a sign of a real change. Re-assigning the same Id or Name should announce nothing, while a real change must still announce both display strings.

The Id and Name setters both store through SetProperty and then raise DisplayName and DisplayNameWithNumber. SetProperty already compares the incoming value with the field, stays silent when they are equal, and returns a bool saying whether it stored anything. Both setters throw that result away, so the two derived notifications go out on every assignment. The property itself correctly says nothing happened while the strings built from it claim the opposite.

Take an output whose Name is "Pump" and assign "Pump" again. Today no event is raised for Name, yet one is raised for DisplayName and one for DisplayNameWithNumber. With the new setter SetProperty returns false and none is raised. Assign "Siren" instead and the result matches today's: Name, then DisplayName, then DisplayNameWithNumber. Id behaves alike: going from 0 to 0 gives two pointless events now and none afterwards, while going from 0 to 1 still gives all three. An edit form that writes its fields back on save probably hits the equal case often, since a user usually changes one field and leaves the others alone.

I use the return value of SetProperty as the condition rather than comparing value with the field by hand in front of it. A manual check would duplicate the comparison SetProperty makes and could drift from it. The return value also covers the case where the base class declines to store a value for some other reason, and then the display strings have not moved either. Comparing the old and new DisplayName would be stricter still, but it would mean computing the strings inside the setters, and I see no need for that here.

Equality is the ordinary string and ushort equality. Moving Name from null to an empty string, or from "Pump" to "pump", therefore still counts as a change and still announces both strings. That is the safe side to err on, because an extra event costs little and a missed one leaves stale text. Id stays virtual, and its comment says the wireless subclass also notifies OutputZone. That override probably assigns through the base setter and raises its own event afterwards, in which case it is unaffected, but I still have to check it. The other thing to check is whether any screen re-assigns an unchanged Name or Id merely to force a row to redraw, since that would stop working.

The comment at the top says both setters raise notifications for the display strings, which would no longer hold without a condition, so it needs rewording. A test should subscribe to PropertyChanged and record the property names. It should expect an empty list after assigning an equal Id or Name, and the three names in order after assigning a different one. It probably also has to switch off raising on the UI thread so that the events arrive synchronously.

@@ -3,8 +3,9 @@
  * bistable flag and partition map, plus Snap section values. The device-taking constructor copies
  * these fields from an ITalrolorOutput, builds a new partition dictionary from the source entries,
  * and keeps the device for name formatting. Display strings are derived from Name and Id, and both
- * setters raise notifications for them. The group defaults to WiredOutput and moves to Output when
- * the device supports wireless sirens without zones. Clone passes this object to OutputFactory.
+ * setters raise notifications for them when their value changes. The group defaults to WiredOutput
+ * and moves to Output when the device supports wireless sirens without zones. Clone passes this
+ * object to OutputFactory.
  */
 using Application.Core.Domain.Device;
 using Application.Core.Domain.Outputs;
@@ -61,27 +62,35 @@
             new List<SectionValue>();
 
         /// <summary>
-        /// Virtual so that the wireless subclass can also notify OutputZone.
+        /// Virtual so that the wireless subclass can also notify OutputZone. The display strings
+        /// are announced only when the value really changes.
         /// </summary>
         public virtual ushort Id
         {
             get => _id;
             set
             {
-                SetProperty(ref _id, value);
-                RaisePropertyChanged(() => DisplayName);
-                RaisePropertyChanged(() => DisplayNameWithNumber);
-            }
-        }
-
+                if (SetProperty(ref _id, value))
+                {
+                    RaisePropertyChanged(() => DisplayName);
+                    RaisePropertyChanged(() => DisplayNameWithNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// As with Id, the display strings are announced only when the value really changes.
+        /// </summary>
         public string Name
         {
             get => _name;
             set
             {
-                SetProperty(ref _name, value);
-                RaisePropertyChanged(() => DisplayName);
-                RaisePropertyChanged(() => DisplayNameWithNumber);
+                if (SetProperty(ref _name, value))
+                {
+                    RaisePropertyChanged(() => DisplayName);
+                    RaisePropertyChanged(() => DisplayNameWithNumber);
+                }
             }
         }
 
